When the overdue-events button and its divider become visible, they pop in at full opacity in a single step once the tab-switch delay is over. On a screen whose tabs are animated, that sudden jump looks abrupt. Screens using this view should be able to set a duration, DuracaoDoAparecimento, over which the button and divider fade in together after that delay. Without a duration, everything must look and behave as it does today. Hiding must stay immediate, even partway through a fade, and views that are already showing must not fade again.

The view keeps its own Visibility property, and the button and the divider both follow it. BindVisibility feeds that property from two subscriptions on Visivel. False values set it straight away. True values wait for twice DuracaoDaAnimacaoDeTrocaDeAba, move to the main thread, and then set it from the current ViewModel.Visivel. The wait is the only softening there is: when it ends, both views go from absent to fully opaque in one step. What is missing is a way to say how the appearance itself should look, separate from how long it is postponed.

I want that to be a TimeSpan next to the existing one, with the same default of zero. Reusing DuracaoDaAnimacaoDeTrocaDeAba for the fade would be tempting, but that value describes an animation belonging to the tabs, and any screen that already sets it would start fading without asking. The agenda listing creates this view, gives it a Lifecycle and then assigns the ViewModel. That has to keep giving it what it gets now, so the fade must be opt-in.

The natural place for the fade is the delayed handler, because that is where the views are shown. I do not want to put it in the Visibility setter. The setter is public and also serves the hide path, so an animation there would affect anyone who assigns the property directly. It would also have to work out for itself which changes deserve a fade. In the handler the meaning is unambiguous: the wait is over and the view model still wants the button on screen.

Not every run of that handler is an appearance, though. WhenAnyValue emits the current value on subscription, so when the bindings are rebuilt while Visivel is true, the handler runs again after the delay with Visibility already Visible. Today that is harmless, since assigning the same value changes nothing. A careless fade would drop a button the user is looking at to zero opacity and bring it back. So the handler works out the new state first and starts a fade only when that state is Visible and the current one is not.

Hiding needs care as well. If Visivel turns false halfway through a fade, the views must go at once, and they must not keep a partial opacity for the next time they are shown. Cancelling an Android property animation leaves the value wherever it had got to, so opacity has to be put back to 1 explicitly. I do this after setting Visibility, so the views are already hidden when they return to full opacity and there is no flash.

The same clean-up is needed when the bindings are released mid-fade, either on deactivation or because another view model is assigned. The fade therefore fits well as a disposable: starting it returns something that cancels the animation and restores opacity. A SerialDisposable inside BindVisibility holds the current one. The hide handler replaces it with an empty disposable, and putting it in the CompositeDisposable that BindVisibility returns covers deactivation. This avoids an extra field on the class and follows the way the method already manages its subscriptions.

With a zero duration I return an empty disposable before touching either view. That matters beyond saving work: if a layout gives the button or the divider its own opacity, writing 1 to it would change how existing screens look. Only a screen that asks for a fade accepts that both views end fully opaque. A negative duration takes the same early exit, since Android rejects negative animation lengths.

Take a tab animation of 300 ms and a fade of 200 ms. Visivel becomes true at time zero. Under the present lines both views appear fully opaque at about 600 ms. With the fade they become visible at about 600 ms with opacity 0 and reach 1 at about 800 ms. If Visivel turns false at 700 ms, they are hidden right then, with opacity back at 1. With the fade left at zero, the result at 600 ms is exactly the present one.

Opacity is set to 0 just before Visibility changes, in the same main-thread callback, so no frame is drawn at full opacity first. I read the duration when the fade starts, not when the bindings are built, so a value assigned after the ViewModel still counts from the next appearance. The button can already be tapped while it is fading in; I leave that alone, because Habilitado is what should decide clickability.

Tests should pin down that a zero duration never alters opacity, and that a positive one starts both views at 0 and ends them at 1. They should also check that hiding or deactivating mid-fade leaves opacity at 1, and that reactivating with the button already visible starts no new fade. The header comment describes how showing works, so it has to mention the fade too.

@@ -4,7 +4,8 @@
  * Lifecycle.WhenActivated, so Lifecycle must already be set by then. The view model's Visivel flag
  * feeds the view's own Visibility property, and both the button and the divider follow that
  * property. Hiding takes effect at once. Showing waits for twice DuracaoDaAnimacaoDeTrocaDeAba, so
- * a tab-switch animation can finish first. Clicks are forwarded to NotificarClique.
+ * a tab-switch animation can finish first, and then fades in over DuracaoDoAparecimento if one is
+ * set. Clicks are forwarded to NotificarClique.
  */
 using System;
 using System.Reactive.Disposables;
@@ -34,6 +35,13 @@
         /// </summary>
         public TimeSpan DuracaoDaAnimacaoDeTrocaDeAba { get; set; } = TimeSpan.Zero;
 
+        /// <summary>
+        /// How long the button and divider take to fade in once the show delay is over. With the
+        /// default of zero they appear in a single step. The value is read each time they appear,
+        /// so a new one applies from the next appearance. Hiding never fades.
+        /// </summary>
+        public TimeSpan DuracaoDoAparecimento { get; set; } = TimeSpan.Zero;
+
         public EventosAtrasadosButtonView(ViewGroup root)
         {
             Button = root.FindViewById<Button>(Resource.Id.button_inadimplencia)!;
@@ -89,6 +97,10 @@
 
         private IDisposable BindVisibility()
         {
+            // Holds the current fade, if any. Replacing or disposing it stops the fade and puts
+            // the views back at full opacity.
+            var aparecimento = new System.Reactive.Disposables.SerialDisposable();
+
             // False values hide the views immediately on the thread that raised the change.
             var disposeFinishExit =
                 ViewModel!.WhenAnyValue(vm => vm.Visivel)
@@ -96,6 +108,8 @@
                     .Subscribe(value =>
                     {
                         Visibility = ConversoresDeValor.BooleanoParaViewState(value);
+                        // Comes after hiding, so a fade cut short does not flash at full opacity.
+                        aparecimento.Disposable = System.Reactive.Disposables.Disposable.Empty;
                     });
 
             // True values are delayed on the task pool and then moved back to the main thread,
@@ -110,14 +124,57 @@
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(_ =>
                     {
-                        Visibility = ConversoresDeValor.BooleanoParaViewState(ViewModel.Visivel);
+                        ViewStates novaVisibilidade =
+                            ConversoresDeValor.BooleanoParaViewState(ViewModel.Visivel);
+
+                        // A new activation gets here with the views already showing. Only a real
+                        // appearance fades in.
+                        if (novaVisibilidade == ViewStates.Visible && Visibility != ViewStates.Visible)
+                        {
+                            aparecimento.Disposable = IniciarAparecimento();
+                        }
+
+                        Visibility = novaVisibilidade;
                     });
 
             return new System.Reactive.Disposables.CompositeDisposable
             {
                 disposeFinishExit,
-                disposeStarExit
+                disposeStarExit,
+                aparecimento
             };
+        }
+
+        /// <summary>
+        /// Starts fading in the button and the divider together. Disposing the result stops the
+        /// fade and leaves both fully opaque.
+        /// </summary>
+        private IDisposable IniciarAparecimento()
+        {
+            // Without a duration the opacity of the views is never touched.
+            if (DuracaoDoAparecimento <= TimeSpan.Zero)
+            {
+                return System.Reactive.Disposables.Disposable.Empty;
+            }
+
+            var duracao = (long)DuracaoDoAparecimento.TotalMilliseconds;
+            var views = new View[] { Button, Divider };
+
+            foreach (var view in views)
+            {
+                view.Alpha = 0f;
+                view.Animate()!.Alpha(1f)!.SetDuration(duracao)!.Start();
+            }
+
+            return System.Reactive.Disposables.Disposable.Create(() =>
+            {
+                foreach (var view in views)
+                {
+                    // Cancel keeps the opacity reached so far, so it is restored afterwards.
+                    view.Animate()!.Cancel();
+                    view.Alpha = 1f;
+                }
+            });
         }
 
         private IDisposable BindEventosAtrasados()
